If refreshing a layout's groups fails partway, the groups node in the show tree is left in an update that never ends. The update must always be closed, whether or not the refresh succeeds, and the original error must still reach the caller.

UpdateGroups calls groupsElement.BeginUpdate(), brings the group nodes in line with layout.Groups, sorts them, and calls groupsElement.EndUpdate() as its very last statement. The comment there says the two calls must stay paired, but the pairing only holds when nothing in between throws. Any exception from building a node, detaching a stale one or from RefreshSort leaves the method before EndUpdate. The container then stays in its update state. That probably means the tree stops showing changes under that node, and a later refresh would open a second update on top of the first.

A finally block is the right tool, because the guarantee should not depend on which step fails. Catching the exception is the other possibility, but then a failed refresh would look like a successful one, so I let it propagate. Wrapping the whole body in place would push two loops one level deeper and bury the pairing around a long block. I prefer to keep BeginUpdate, try and finally together in UpdateGroups and give the reconciling work its own private method, ReconcileGroups, which takes the container, the entry, the layout and the new items. BeginUpdate stays outside the try, so EndUpdate is not called for an update that never started.

Take a layout with three groups where creating the node for the second one throws. Today BeginUpdate runs once and EndUpdate not at all. With the finally block each runs once, and the same exception reaches the caller. When nothing throws, the order is what it is now: begin, reconcile, sort, end. Nodes handled before the failure are not rolled back, and the sort is still skipped in that case; a later refresh can pick up the rest. If EndUpdate itself threw while another exception was in flight, it would replace that one, which I accept.

The show tree data calls QQ directly after constructing the builder, so an error in this step can surface there, and that does not change. A test should make the reconciling step throw, then check that the exception arrives unchanged and that the container has received one EndUpdate for its one BeginUpdate. A second case without a failure should pin that EndUpdate still comes after the sort and only once.

@@ -244,8 +244,24 @@
 				entry.LayoutShowElement.AddChildren(groupsElement = new GroupsShowElement(MF.IQ(103111), layerManager.GetLayerGroups(entry.LayoutShowElement.Layout), entry.LayoutShowElement.Layout, OF.IQ(51986) != 0, isDeveloper));
 			}
 			// BeginUpdate and EndUpdate bracket the additions, removals and sort, and must stay
-			// paired.
+			// paired even when the work between them throws; the exception itself is passed on.
 			groupsElement.BeginUpdate();
+			try
+			{
+				ReconcileGroups(groupsElement, entry, layout, newItems);
+			}
+			finally
+			{
+				groupsElement.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Brings the group nodes in line with the layout. The caller holds the update bracket on
+		/// the container.
+		/// </summary>
+		private void ReconcileGroups(ShowElement groupsElement, LayoutTreeEntry entry, Layout layout, IList newItems)
+		{
 			var staleIds = new List<Guid>(entry.LayoutGroupDictionary.Keys);
 			// Groups come from layout.Groups rather than Elements and are keyed by ID, not Id.
 			var groups = new List<LayoutGroup>(layout.Groups);
@@ -276,7 +292,6 @@
 				entry.LayoutGroupDictionary.Remove(staleIds[j]);
 			}
 			groupsElement.RefreshSort(OF.IQ(52010) != 0);
-			groupsElement.EndUpdate();
 		}
 
 		public void Dispose()
